In the bag and storage test, the checks on where an item is held compare two throwaway number arrays, one for the expected values and one for the actual ones. Which number is the bag, which is storage and which is the equip state has to be worked out from index positions or from a comment nearby, and a failure only points at a position in an array. These checks should read by meaning, and a failure should show which fact is wrong. Everything checked today must still be checked, with the same expected values.

The bag and storage test keeps asking one question after each drag: where is this item now? For the sword the answer is its bag count and its hangar value, and for the potion it is the bag count and the storage count. Each time, the present lines answer by packing two numbers into an expected array and comparing it with a second array built from the item, or with the slice potion.count[1..].

The trouble is that an array says its elements are alike, and here they are not. In new[] { 1, -1 } the first number is an amount and the second is an equip marker, while in new[] { 0, 5 } both are amounts, in the bag and in storage. The two forms look the same on the page, so I have to read the right-hand side every time to know what the left-hand side claims.

The worst case is the check after equipping, which expects new[] { 0, 0 }. The first zero means that no sword is left in the bag, and the second means that the sword is on the first character. Two equal digits carry two unrelated facts, and only the right-hand side and the comment above tell them apart. Somebody changing the expectation could easily touch the wrong one.

Failure output suffers in the same way. Suppose a drag out of the slot restores the count but leaves hangar at 0. The present line compares { 1, -1 } with { 1, 0 } and reports a difference at the second element, and I then have to map that position back to hangar. With the new helpers, the bag count passes as 1 against 1, and the next assertion fails with -1 expected and 0 found, on a line that mentions hangar and nothing else.

The storage side works out alike. When the 3 potions in the bag join the 2 already stored, the present line expects { 0, 5 } from the slice. If the move overwrote instead of adding, the slice would be { 0, 3 } and the report would again be a position. Under the new lines AssertStock(potion, bag: 0, storage: 5) gets past the bag assertion and fails on the storage one, with 5 expected and 3 found.

I considered simply writing two plain Assert.Equal calls at each spot. That cures the failure message, but it leaves the raw indexes 1 and 2 and the bare hangar values in the body of the test, repeated at seven checks. Tuples would be shorter still, yet they keep the positional reading that is the actual complaint. Small helpers called with named arguments put the meaning at the call and the index in one place.

I want three helpers and not one that takes every value. The potion checks never look at hangar, and the sword checks never look at the storage count. A single helper would force me either to state values that the test does not claim today or to add optional parameters that hide what is skipped. AssertStock covers the two counts, while AssertUnequipped and AssertEquipped cover the bag count together with hangar, so each call states exactly what the old line stated.

One detail is easy to lose. Comparing a two-element array with potion.count[1..] also demands that the slice holds exactly two elements, so the present checks quietly require three counts in all. Reading only count[1] and count[2] would drop that. AssertStock therefore begins by asserting that there are 3 counts, which keeps the check as strict as it is and turns a hidden condition into a visible one.

There is a small cost. Comparing whole arrays prints both numbers even when only one differs, whereas separate assertions stop at the first that fails. If both the bag count and the storage count were wrong, the first run would name only the bag. I accept that, because the failing value is now unambiguous and the stack trace still leads to the call in the test, where both expected numbers stand side by side.

The comments need care as well. The one on the delete area explains two deletions at once, in terms of count[1] and count[2], and sits above the first check only. Once the calls name the bag and storage, I can split it so that each deletion is explained just above its own check. The equip and unequip comments lose their hangar values, since the helper names now carry them, but they keep the parts on the status panel's Pow, on the empty slot id and on the cell where the sword reappears. The opening comment describes the existing helpers, so the new ones belong there too.

No expected value changes. The sword is still 1 in the bag and unequipped after the ignored drop, 0 and equipped after the drop on the slot, and 1 and unequipped after it is dragged out. The potion still goes through 0 and 5, then 6 and 0, then 0 and 2, and finally 3 and 0. The drags and the direct assignments between those checks stay in the same order, so the scene is driven as before.

No further test is needed, since the helpers are themselves checks and the existing steps exercise each of them. What is worth confirming by hand is that they can fail: giving AssertStock a wrong storage number should stop on the storage assertion, and calling AssertUnequipped on the sword while it sits in the slot should stop on the hangar one, provided the bag number passed is the right 0. The helpers are private to the class, so nothing else in the program should notice them.

@@ -3,8 +3,9 @@
  * simulated drags and clicks, checking the shared user item list and what each cell shows. Items
  * keep two counts, count[1] in the bag and count[2] in storage, and hangar is -1 while unequipped
  * and 0 once equipped on the first character. Cell and Shown read the itemCView of cell i under a
- * panel's itemPanel, and Item copies a master entry with CreateItem2 and sets its bag count. The
- * last test checks the numeric codes CheckAddEquip returns.
+ * panel's itemPanel, and Item copies a master entry with CreateItem2 and sets its bag count.
+ * AssertStock checks the two counts of an item; AssertUnequipped and AssertEquipped check its bag
+ * count together with hangar. The last test checks the numeric codes CheckAddEquip returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,35 @@
 		var it = Master[master].CreateItem2();
 		it.count[1] = count;
 		return it;
+	}
+
+	/// <summary>
+	/// Checks the bag and storage counts one by one, so a failure shows which side is wrong. There
+	/// are three counts in all, and storage is the last.
+	/// </summary>
+	static void AssertStock(ItemDataSet item, int bag, int storage)
+	{
+		Assert.Equal(3, item.count.Count());
+		Assert.Equal(bag, item.count[1]);
+		Assert.Equal(storage, item.count[2]);
+	}
+
+	/// <summary>
+	/// The item is on no character, and the bag holds the given number of it.
+	/// </summary>
+	static void AssertUnequipped(ItemDataSet item, int bag)
+	{
+		Assert.Equal(bag, item.count[1]);
+		Assert.Equal(-1, item.hangar);
+	}
+
+	/// <summary>
+	/// The item is on the first character, and the bag holds the given number besides.
+	/// </summary>
+	static void AssertEquipped(ItemDataSet item, int bag)
+	{
+		Assert.Equal(bag, item.count[1]);
+		Assert.Equal(0, item.hangar);
 	}
 
 	[Fact]
@@ -52,7 +82,7 @@
 		// no member's status shown yet: an item dropped on an equipment slot stays in the bag
 		ms.inventoryPanel.Show(-1);
 		MenuScene.Drag(Cell(ms.inventoryPanel.ItemPanel, 1), ms.StatusPanel.transform.Find("equp0").gameObject);
-		Assert.Equal(new[] { 1, -1 }, new[] { sword.count[1], sword.hangar });
+		AssertUnequipped(sword, bag: 1);
 		// Clicking the first panel shows the first member's status, after which equipment drops
 		// are handled.
 		MenuScene.Click(ms.panels[0]);
@@ -91,17 +121,17 @@
 		Assert.Equal("", User.CharaData[0].equip[2].id);
 		MenuScene.Drag(Cell(bag, 1), st.Find("equp0").gameObject);
 		Assert.Equal(new Vector2(60f, 300f), Cell(bag, 1).GetComponent<RectTransform>().anchoredPosition);
-		// Equipping takes the sword out of the bag count and sets hangar to 0, and the status
-		// panel's Pow rises to 21.
-		Assert.Equal(new[] { 0, 0 }, new[] { sword.count[1], sword.hangar });
+		// Equipping takes the sword out of the bag count and puts it on the first character, and
+		// the status panel's Pow rises to 21.
+		AssertEquipped(sword, bag: 0);
 		Assert.Same(sword, st.Find("equp0").GetComponent<itemCView>().itemData);
 		Assert.Equal(21, st.Find("dataPanel/Pow").GetComponent<valueStaControl>().value1);
 		Assert.Null(Shown(bag, 1));
 		MenuScene.Drag(st.Find("equp0").gameObject, Cell(bag, 5));
-		// Dragging out of the slot onto any bag cell unequips: the count is back to 1, hangar to
-		// -1, the slot id is empty, and the sword shows at bag cell 1 even though it was dropped
-		// on cell 5.
-		Assert.Equal(new[] { 1, -1 }, new[] { sword.count[1], sword.hangar });
+		// Dragging out of the slot onto any bag cell unequips: the sword counts in the bag again,
+		// the slot id is empty, and the sword shows at bag cell 1 even though it was dropped on
+		// cell 5.
+		AssertUnequipped(sword, bag: 1);
 		Assert.Equal("", User.CharaData[0].equip[0].id);
 		Assert.Same(sword, Shown(bag, 1));
 
@@ -113,7 +143,7 @@
 		// between bag (count[1]) and storage (count[2]), added to what is there
 		MenuScene.Drag(Cell(bag, 0), Cell(box, 0));
 		// The 3 in the bag move into storage, which already held 2, so storage has 5.
-		Assert.Equal(new[] { 0, 5 }, potion.count[1..]);
+		AssertStock(potion, bag: 0, storage: 5);
 		box.Show();
 		Host.Run(20);
 		Assert.Same(potion, Shown(box, 0));
@@ -121,7 +151,7 @@
 		potion.count[1] = 1;
 		MenuScene.Drag(Cell(box, 0), Cell(bag, 3));
 		// The other way round: 1 in the bag plus the 5 from storage is 6, and storage is empty.
-		Assert.Equal(new[] { 6, 0 }, potion.count[1..]);
+		AssertStock(potion, bag: 6, storage: 0);
 		Assert.Null(Shown(box, 0));
 
 		// onto the delete area
@@ -132,13 +162,14 @@
 		// a stack in both: only the side dropped goes
 		potion.count[2] = 2;
 		MenuScene.Drag(Cell(bag, 0), bag.deletePanel);
-		// With 6 in the bag and 2 in storage, deleting from the bag zeroes count[1] only; deleting
-		// from storage then zeroes count[2], and the entry stays with the 3 put back in the bag.
-		Assert.Equal(new[] { 0, 2 }, potion.count[1..]);
+		// With 6 in the bag and 2 in storage, deleting from the bag empties the bag side only.
+		AssertStock(potion, bag: 0, storage: 2);
 		potion.count[1] = 3;
 		box.categoryMove(0);
 		MenuScene.Drag(Cell(box, 0), box.deletePanel);
-		Assert.Equal(new[] { 3, 0 }, potion.count[1..]);
+		// Deleting from storage then empties that side, and the entry stays with the 3 put back
+		// in the bag.
+		AssertStock(potion, bag: 3, storage: 0);
 		Assert.Contains(potion, User.userItem);
 
 		// a handle dragging another panel over a 1920x1080 screen
